Checking a business class before deletion or on entry stops at the first blocking problem. Someone deleting a class whose relations feed several formulas learns of one relation at a time, and a clashing label hides later clashes and wrong cardinalities. Both checks should report everything they find in one pass, in the same order as today and with the same messages. A list that fails to load should only prevent its own comparison. Deletion should also be refused when a formula uses a filtered relation on a relation where the class is the child, which goes unnoticed today.

Both validation methods are built so that the first problem wins. In VerifierSupprimerRelationPourClasseMetier each of the three loops breaks on the first relation whose formula list is not empty, and the second and third loops run only while result.IsSuccess holds. In VerifierSaisieListeClasseMetier the same idea is expressed through nesting: apart from the cardinality loop, which lets the name checks after it run, every check sits in the else of the previous one, so a single hit silences everything deeper.

For the user this turns one correction into several. Take a class to delete that is parent in two relations labelled "Commandes" and "Adresses" and in a nuple relation labelled "Tarifs", all three used by formulas. Today the first loop adds one RelationUtiliseeDansFormule error naming whichever class relation comes first, say "Commandes", and breaks. The later loops are skipped because the result is no longer successful. The user frees "Commandes", tries again and meets "Adresses", then "Tarifs". With the new loop the first attempt gives three errors, one per label.

The label side behaves the same way. Suppose the class is given the label " Client ", another class of the active perimeter is labelled "CLIENT", and a function has the code "Client". The normalised label is "client", the class comparison matches, and only ClasseMetierExisteDeja is added; the function list is not even loaded. Afterwards both ClasseMetierExisteDeja and NomEgaleFonction come back together. If a relation of that class also has an unacceptable cardinality, that error appears too, whereas at present the duplicate label conceals it completely.

There is also a real hole in the deletion check. Class relations are examined when the class is either parent or child, but filtered relations are selected through listeRelationClasseMetierEnfantId, which keeps only relations where the class is the parent. If the class is the child of a relation that no formula uses, while a filtered relation built on it is used, the present method returns success. Since the relation itself already counts as touching the class on both sides, what hangs off it should count as well. This is the one place where an attempt that passes today gets refused, so it deserves to be stated openly.

For deletion I gather the elements first and query them second. The class relations touching the class, the filtered relations built on any of those, and the nuple relations where the class is parent become one list of identifier and label pairs, in the order the three loops use today. One loop then asks the service about each. The three existing bodies differ only in the variable they read, so a single body is easier to keep right than three copies with their break and IsSuccess guards removed.

A failing service call needs a decision. Today its errors are merged and the loop moves on to the next relation of the same list, but the later lists are skipped. I keep moving on, now across all the lists. Stopping at the first failure would mean fewer calls when the service is down, yet it would lose relations that the present loop does report after a failure. The cost is that a persistent failure may repeat its error for each element, which already happens within a list. The result is unsuccessful either way, so no deletion slips through.

For the label check, simply unrolling the else branches into one long method is tempting, but the loading steps get in the way. The guard after loading the nuples tests the shared result, and once earlier errors are allowed to remain in it, that test no longer says whether the nuples were loaded. I therefore give the nuple and function comparisons a BusinessResult of their own. IsSuccess then speaks only about the load just made, and the caller merges the outcome whatever it is.

That separation also settles what a failed load does. Today an error while loading the nuples skips the functions, the cardinalities and all the relation comparisons. Afterwards it skips only the nuple comparison, because the other checks do not need that list. I also guard the function list against a null Value, as the nuple list already is, since both comparisons now have the same shape.

The relation checks stay together because they share listeRelationParentOuEnfant. Cardinalities come first, then relation labels, filtered relation labels and nuple relation labels. Where the present code uses FirstOrDefault, and so names one clash, the new code walks every match. For filtered relations I iterate over the class relations and test whether any filtered relation on them carries the label. The message names only the parent and child classes, so two matching filtered relations on one relation would otherwise yield the same text twice. It also removes the second lookup of the relation through First.

The nuple relation message keeps its two arguments. Its first one is looked up today in ListeClasseMetier by the parent identifier, which the filter has just made equal to classeMetier.Id, so reading classeMetier.Libelle gives the same label without a search that can throw. The second still comes from ObtenirNuple with NupleEnfantId.

Since the same accent, trim and case treatment is needed in every comparison, I put it in one small function and use it for the entered label and the class comparison too. The present entry line lowercases before trimming and the comparisons trim first, which gives the same text for a label such as " Client ". Function codes remain the exception: they are only lowercased today, so a code like "Évaluer" does not match the label "evaluer", and widening that is a separate decision I leave alone.

Some consequences follow from no longer stopping early. The nuple and function lists are now requested even when a duplicate class has already been found. A label without any clash goes through all of these steps today, so the worst case is no heavier than the ordinary one. ObtenirNomsParentEnfantRelationClasseMetier can also be reached in situations that used to end sooner, and it throws if one of the two classes is absent from ListeClasseMetier. I call it only when there is something to report, as now.

The callers merge these results: the deletion callback merges the first into its own result, and the initialisation code merges the second into the event's BusinessResult. Signatures and return types are unchanged, so they simply receive more errors. Several errors on one property are nothing new, because the cardinality loop can already add several on TypeClasseMappage. How the screen lays out a longer list still has to be checked by eye.

Tests should pin down the "Commandes", "Adresses", "Tarifs" case with three errors in that order, and the child side case where only the filtered relation is used. On the label side they should cover a class duplicate together with a function code, a class duplicate together with a bad cardinality, and a failed nuple load that still lets a function clash through. A blank label must keep returning an empty, successful result, and an unchanged valid class must still pass without error.

@@ -6,7 +6,8 @@
  * through the module manager, passes the selected class Id to the caller's
  * ActionRetourPourSelection when one is given, and then closes the form with OK. Two validation
  * methods fill a BusinessResult: one checks a class label against other names, and one checks
- * whether relations touching a class are used by formulas.
+ * whether relations touching a class are used by formulas. Both report every problem they find,
+ * not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +243,10 @@
         }
 
         /// <summary>
-        /// Runs three checks in order: direct class relations, then filtered relations hanging off
-        /// relations where the class is parent, then nuple relations where it is parent. Each check
-        /// runs only if the previous ones left the result successful, and each stops at the first
-        /// element used in a formula.
+        /// Examines, in order, the class relations where the class is parent or child, the filtered
+        /// relations hanging off any of them, and the nuple relations where the class is parent.
+        /// Every element used in a formula is reported, so the user sees all that blocks the
+        /// deletion at once.
         /// </summary>
         private BusinessResult VerifierSupprimerRelationPourClasseMetier(Guid classeMetierId)
         {
@@ -253,56 +254,27 @@
 
             BusinessResult result = new BusinessResult();
 
-            foreach (var relationClasseMetierView in this.CurrentItem.ListeRelationClasseMetier.Where(r => r.ClasseMetierParentId.IsEqual(classeMetierId) || r.ClasseMetierEnfantId.IsEqual(classeMetierId)))
+            var listeRelationClasseMetier = this.CurrentItem.ListeRelationClasseMetier.Where(r => r.ClasseMetierParentId.IsEqual(classeMetierId) || r.ClasseMetierEnfantId.IsEqual(classeMetierId)).ToList();
+            var listeRelationClasseMetierId = listeRelationClasseMetier.Select(r => r.Id).ToList();
+
+            // Id and label of every element to examine, in the order in which they are reported.
+            var listeElement = listeRelationClasseMetier.Select(r => Tuple.Create(r.Id, r.Libelle))
+                .Concat(this.CurrentItem.ListeRelationClasseMetierFiltree.Where(r => listeRelationClasseMetierId.Contains(r.RelationClasseMetierId)).Select(r => Tuple.Create(r.Id, r.Libelle)))
+                .Concat(this.CurrentItem.ListeRelationNuple.Where(r => r.ClasseMetierParentId.IsEqual(classeMetierId)).Select(r => Tuple.Create(r.Id, r.Libelle)))
+                .ToList();
+
+            foreach (var element in listeElement)
             {
                 // The service is asked, for the active perimeter, which formula data reference
-                // this relation Id. Its own errors are merged into the result, so a failing call
-                // also stops the later checks.
-                var brListeIdFormuleUsagerValeur = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeDonneeFormuleIdPourElementReferenceId(relationClasseMetierView.Id, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
+                // this element Id. Its own errors are merged into the result, so a failing call
+                // blocks the deletion without hiding the remaining elements.
+                var brListeIdFormuleUsagerValeur = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeDonneeFormuleIdPourElementReferenceId(element.Item1, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
                 result.Merge(brListeIdFormuleUsagerValeur);
 
                 if (this.CheckBusinessResult(brListeIdFormuleUsagerValeur) && brListeIdFormuleUsagerValeur.Value.Count > 0)
                 {
-                    // One error naming the relation label is enough to block the deletion, so the
-                    // loop breaks instead of querying the remaining relations.
-                    result.AddError(BusinessErrorKindsApplicationParametree.DonneeUtiliseeDansFormule, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationUtiliseeDansFormule, relationClasseMetierView.Libelle);
-                    break;
-                }
-            }
-
-            if (result.IsSuccess)
-            {
-                // Only relations where the class is parent are kept, so filtered relations on
-                // relations where it is child are not examined in this step.
-                var listeRelationClasseMetierEnfantId = this.CurrentItem.ListeRelationClasseMetier.Where(r => r.ClasseMetierParentId.IsEqual(classeMetierId)).Select(r => r.Id);
-
-                // listeRelationClasseMetierEnfantId is a deferred query, so each Contains call
-                // re-enumerates ListeRelationClasseMetier.
-                foreach (var relationClasseMetierFiltree in this.CurrentItem.ListeRelationClasseMetierFiltree.Where(r => listeRelationClasseMetierEnfantId.Contains(r.RelationClasseMetierId)))
-                {
-                    var brListeIdFormuleUsagerValeur = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeDonneeFormuleIdPourElementReferenceId(relationClasseMetierFiltree.Id, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
-                    result.Merge(brListeIdFormuleUsagerValeur);
-
-                    if (this.CheckBusinessResult(brListeIdFormuleUsagerValeur) && brListeIdFormuleUsagerValeur.Value.Count > 0)
-                    {
-                        result.AddError(BusinessErrorKindsApplicationParametree.DonneeUtiliseeDansFormule, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationUtiliseeDansFormule, relationClasseMetierFiltree.Libelle);
-                        break;
-                    }
-                }
-            }
-
-            if (result.IsSuccess)
-            {
-                foreach (var relationNupleView in this.CurrentItem.ListeRelationNuple.Where(r => r.ClasseMetierParentId.IsEqual(classeMetierId)))
-                {
-                    var brListeIdFormuleUsagerValeur = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeDonneeFormuleIdPourElementReferenceId(relationNupleView.Id, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
-                    result.Merge(brListeIdFormuleUsagerValeur);
-
-                    if (this.CheckBusinessResult(brListeIdFormuleUsagerValeur) && brListeIdFormuleUsagerValeur.Value.Count > 0)
-                    {
-                        result.AddError(BusinessErrorKindsApplicationParametree.DonneeUtiliseeDansFormule, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationUtiliseeDansFormule, relationNupleView.Libelle);
-                        break;
-                    }
+                    // One error per element used, each naming its label.
+                    result.AddError(BusinessErrorKindsApplicationParametree.DonneeUtiliseeDansFormule, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationUtiliseeDansFormule, element.Item2);
                 }
             }
 
@@ -312,11 +284,10 @@
         }
 
         /// <summary>
-        /// The label is checked in a fixed order, and each step runs only if the previous one found
-        /// nothing: other classes in the active perimeter, the standard-description format, nuples,
-        /// function codes, class relations, filtered relations, and nuple relations. The
-        /// cardinality check is the exception: it adds its errors and still lets the name checks
-        /// after it run.
+        /// Runs every check and reports all the problems found, in a fixed order: other classes in
+        /// the active perimeter, the standard-description format, nuples, function codes,
+        /// cardinalities, class relations, filtered relations, and nuple relations. No check
+        /// depends on the outcome of another.
         /// </summary>
         private BusinessResult VerifierSaisieListeClasseMetier(ClasseMetierView classeMetier)
         {
@@ -325,7 +296,7 @@
             // The normalised label is used for every comparison below. For example, " Client "
             // becomes "client", so another class labelled "CLIENT" in the same perimeter counts as
             // a duplicate.
-            string nomEnSaisie = classeMetier.Libelle.WithoutAccent().ToLower(CultureInfo.CurrentUICulture).Trim();
+            string nomEnSaisie = NormaliserLibelle(classeMetier.Libelle);
 
             // A blank label skips every check and returns an empty, successful result.
             if (!string.IsNullOrWhiteSpace(nomEnSaisie))
@@ -333,120 +304,115 @@
                 var classeMetierPourBr = classeMetier.Entity;
 
                 // Verification dans la liste des classes de métier
-                if (this.CurrentItem.ListeClasseMetier.Any(c => !c.Id.IsEqual(classeMetier.Id) && c.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) && c.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture).Equals(nomEnSaisie)))
+                if (this.CurrentItem.ListeClasseMetier.Any(c => !c.Id.IsEqual(classeMetier.Id) && c.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) && NormaliserLibelle(c.Libelle).Equals(nomEnSaisie)))
                 {
                     // The class compared against itself is excluded by Id, so saving an unchanged
                     // label does not report a duplicate.
                     result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.ClasseMetier.ClasseMetierExisteDeja);
                 }
-                else if (classeMetier.EstEtalon.GetValueOrDefault() && !ClasseEtalonRules.VerifierDescription(classeMetier.Description))
-                {
-                    // Reached only when the label is unique among classes. The description format
-                    // is enforced only when EstEtalon is true; a null EstEtalon counts as false.
+
+                if (classeMetier.EstEtalon.GetValueOrDefault() && !ClasseEtalonRules.VerifierDescription(classeMetier.Description))
+                {
+                    // The description format is enforced only when EstEtalon is true; a null
+                    // EstEtalon counts as false.
                     result.AddError(() => classeMetierPourBr.Description, BusinessErrorKindsApplicationParametree.FormatInvalide, BusinessErrorResApplicationParametree.ClasseMetier.FormatIncorrectDescriptionClasseMetierEtalon, classeMetierPourBr.Libelle);
                 }
-                else
-                {
-                    // Verification dans la liste des nuples
-                    var brListeNuple = this.InstanceFor<NupleDataProvider>(NupleDataProvider.DataProviderDescription).ObtenirListeNuple();
-                    // Errors from loading the nuples are merged, and the IsSuccess test below then
-                    // skips all later checks.
-                    result.Merge(brListeNuple);
-
-                    if (result.IsSuccess)
-                    {
-                        if (brListeNuple.Value != null && brListeNuple.Value.Any(n => n.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) && n.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture).Equals(nomEnSaisie)))
-                        {
-                            result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.ClasseMetier.ClasseMetierExisteDejaNuple);
-                        }
-                        else
-                        {
-                            // Verification dans la liste des fonctions
-                            var brListeFonction = this.InstanceFor<FonctionDataProvider>(FonctionDataProvider.DataProviderDescription).ObtenirListeFonction();
-                            result.Merge(brListeFonction);
-
-                            if (result.IsSuccess)
-                            {
-                                // Function codes are only lowercased, not trimmed or stripped of
-                                // accents, before being compared with the normalised label.
-                                if (brListeFonction.Value.Any(f => f.Code.ToLower(CultureInfo.CurrentUICulture).Equals(nomEnSaisie)))
-                                {
-                                    result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.NomEgaleFonction, BusinessErrorResApplicationParametree.DonneeDefinition.NomEgaleFonction);
-                                }
-                                else
-                                {
-                                    // Materialised with ToList because it is enumerated several
-                                    // times below: in the cardinality loop, in the FirstOrDefault,
-                                    // and in each Contains test of the filtered-relation search.
-                                    var listeRelationParentOuEnfant = this.CurrentItem.ListeRelationClasseMetier.Where(r => r.ClasseMetierParentId.IsEqual(classeMetier.Id) || r.ClasseMetierEnfantId.IsEqual(classeMetier.Id)).ToList();
-
-                                    // Verification si une des cardinalités n'est pas satisfaite
-                                    foreach (var relationClasseMetierView in listeRelationParentOuEnfant.Where(r => 
-                                                ((!ObtenirEstAutoriseRelationUnX(r.ClasseMetierParentId, r.ClasseMetierEnfantId) 
-                                                && (r.CardinaliteEnfant == EnumCardinalite.UnN 
-                                                || r.CardinaliteEnfant == EnumCardinalite.TroisX)) 
-                                                || (!ObtenirEstAutoriseRelationZeroX(r.ClasseMetierParentId) 
-                                                && (r.CardinaliteEnfant == EnumCardinalite.UnUn 
-                                                || r.CardinaliteEnfant == EnumCardinalite.ZeroN)))))
-                                    {
-                                        var nomsParentEnfant = ObtenirNomsParentEnfantRelationClasseMetier(relationClasseMetierView);
-                                        result.AddError(() => classeMetierPourBr.TypeClasseMappage, BusinessErrorKindsApplicationParametree.CardinaliteNonRespectee, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationClasseMetierCardinaliteIncorrecte, nomsParentEnfant.Item1, nomsParentEnfant.Item2);
-                                    }
-
-                                    // Verification dans la liste des classes de métiers en relations
-                                    var relationClasseMetierExisteDejaView = listeRelationParentOuEnfant.FirstOrDefault(c => c.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture).Equals(nomEnSaisie));
-
-                                    // A relation touching this class with the same normalised
-                                    // label reports a clash that names the relation's parent and
-                                    // child classes.
-                                    if (relationClasseMetierExisteDejaView != null)
-                                    {
-                                        var nomsParentEnfant = ObtenirNomsParentEnfantRelationClasseMetier(relationClasseMetierExisteDejaView);
-                                        result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.ClasseMetier.ClasseMetierExisteDejaRelation, nomsParentEnfant.Item1, nomsParentEnfant.Item2);
-                                    }
-                                    else
-                                    {
-                                        // Verification dans la liste des relations classe de métier filtrées
-                                        var relationClasseMetierFiltreeExisteDejaView = this.CurrentItem.ListeRelationClasseMetierFiltree.FirstOrDefault(rf => listeRelationParentOuEnfant.Select(r => r.Id).Contains(rf.RelationClasseMetierId) && rf.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture).Equals(nomEnSaisie));
-
-                                        if (relationClasseMetierFiltreeExisteDejaView != null)
-                                        {
-                                            // The filtered relation was matched by an Id taken
-                                            // from listeRelationParentOuEnfant, a subset of
-                                            // ListeRelationClasseMetier, so First always finds it
-                                            // here.
-                                            var relationClasseMetierView = this.CurrentItem.ListeRelationClasseMetier.First(r => r.Id.IsEqual(relationClasseMetierFiltreeExisteDejaView.RelationClasseMetierId));
-
-                                            var nomsParentEnfant2 = ObtenirNomsParentEnfantRelationClasseMetier(relationClasseMetierView);
-                                            result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.ClasseMetier.ClasseMetierExisteDejaRelationFiltree, nomsParentEnfant2.Item1, nomsParentEnfant2.Item2);
-                                        }
-                                        else
-                                        {
-                                            // Verification dans la liste des nuples parametrages
-                                            var nupleParametrageExisteDejaView = this.CurrentItem.ListeRelationNuple.FirstOrDefault(c => c.ClasseMetierParentId.IsEqual(classeMetier.Id) && c.Libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture).Equals(nomEnSaisie));
-
-                                            if (nupleParametrageExisteDejaView != null)
-                                            {
-                                                // First expects the parent class to be in
-                                                // ListeClasseMetier and throws
-                                                // InvalidOperationException otherwise. The parent Id
-                                                // equals classeMetier.Id, so this is the edited
-                                                // class's own label.
-                                                var nomClasseMetierParent = this.CurrentItem.ListeClasseMetier.First(c => c.Id.IsEqual(nupleParametrageExisteDejaView.ClasseMetierParentId)).Libelle;
-                                                // The related nuple's label is fetched through the
-                                                // provider by NupleEnfantId and shown as the
-                                                // relation name in the error.
-                                                var nomRelation = this.InstanceFor<NupleDataProvider>(NupleDataProvider.DataProviderDescription).ObtenirNuple(nupleParametrageExisteDejaView.NupleEnfantId).Value.Libelle;
-
-                                                result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.ClasseMetier.ClasseMetierExisteDejaRelation, nomClasseMetierParent, nomRelation);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+
+                // Each method works on its own result, so a list that cannot be loaded only
+                // prevents the comparison that needs it.
+                result.Merge(VerifierLibelleNuple(classeMetier, nomEnSaisie));
+                result.Merge(VerifierLibelleFonction(classeMetier, nomEnSaisie));
+                result.Merge(VerifierSaisieRelation(classeMetier, nomEnSaisie));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the normalised label with the nuples of the active perimeter.
+        /// </summary>
+        private BusinessResult VerifierLibelleNuple(ClasseMetierView classeMetier, string nomEnSaisie)
+        {
+            BusinessResult result = new BusinessResult();
+            var classeMetierPourBr = classeMetier.Entity;
+
+            var brListeNuple = this.InstanceFor<NupleDataProvider>(NupleDataProvider.DataProviderDescription).ObtenirListeNuple();
+            result.Merge(brListeNuple);
+
+            if (result.IsSuccess && brListeNuple.Value != null && brListeNuple.Value.Any(n => n.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) && NormaliserLibelle(n.Libelle).Equals(nomEnSaisie)))
+            {
+                result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.ClasseMetier.ClasseMetierExisteDejaNuple);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the normalised label with the function codes, which are only lowercased, not
+        /// trimmed or stripped of accents.
+        /// </summary>
+        private BusinessResult VerifierLibelleFonction(ClasseMetierView classeMetier, string nomEnSaisie)
+        {
+            BusinessResult result = new BusinessResult();
+            var classeMetierPourBr = classeMetier.Entity;
+
+            var brListeFonction = this.InstanceFor<FonctionDataProvider>(FonctionDataProvider.DataProviderDescription).ObtenirListeFonction();
+            result.Merge(brListeFonction);
+
+            if (result.IsSuccess && brListeFonction.Value != null && brListeFonction.Value.Any(f => f.Code.ToLower(CultureInfo.CurrentUICulture).Equals(nomEnSaisie)))
+            {
+                result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.NomEgaleFonction, BusinessErrorResApplicationParametree.DonneeDefinition.NomEgaleFonction);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the cardinalities of the relations touching the class, then compares the
+        /// normalised label with those relations, their filtered relations and the nuple relations
+        /// where the class is parent.
+        /// </summary>
+        private BusinessResult VerifierSaisieRelation(ClasseMetierView classeMetier, string nomEnSaisie)
+        {
+            BusinessResult result = new BusinessResult();
+            var classeMetierPourBr = classeMetier.Entity;
+
+            // Materialised with ToList because each of the three loops below enumerates it.
+            var listeRelationParentOuEnfant = this.CurrentItem.ListeRelationClasseMetier.Where(r => r.ClasseMetierParentId.IsEqual(classeMetier.Id) || r.ClasseMetierEnfantId.IsEqual(classeMetier.Id)).ToList();
+
+            // Verification si une des cardinalités n'est pas satisfaite
+            foreach (var relationClasseMetierView in listeRelationParentOuEnfant.Where(r =>
+                        (!ObtenirEstAutoriseRelationUnX(r.ClasseMetierParentId, r.ClasseMetierEnfantId)
+                        && (r.CardinaliteEnfant == EnumCardinalite.UnN || r.CardinaliteEnfant == EnumCardinalite.TroisX))
+                        || (!ObtenirEstAutoriseRelationZeroX(r.ClasseMetierParentId)
+                        && (r.CardinaliteEnfant == EnumCardinalite.UnUn || r.CardinaliteEnfant == EnumCardinalite.ZeroN))))
+            {
+                var nomsParentEnfant = ObtenirNomsParentEnfantRelationClasseMetier(relationClasseMetierView);
+                result.AddError(() => classeMetierPourBr.TypeClasseMappage, BusinessErrorKindsApplicationParametree.CardinaliteNonRespectee, BusinessErrorResApplicationParametree.RelationClasseMetier.RelationClasseMetierCardinaliteIncorrecte, nomsParentEnfant.Item1, nomsParentEnfant.Item2);
+            }
+
+            // Verification dans la liste des classes de métiers en relations
+            foreach (var relationClasseMetierView in listeRelationParentOuEnfant.Where(r => NormaliserLibelle(r.Libelle).Equals(nomEnSaisie)))
+            {
+                var nomsParentEnfant = ObtenirNomsParentEnfantRelationClasseMetier(relationClasseMetierView);
+                result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.ClasseMetier.ClasseMetierExisteDejaRelation, nomsParentEnfant.Item1, nomsParentEnfant.Item2);
+            }
+
+            // Verification dans la liste des relations classe de métier filtrées. The message names
+            // only the parent and child classes, so each class relation is reported once.
+            foreach (var relationClasseMetierView in listeRelationParentOuEnfant.Where(r => this.CurrentItem.ListeRelationClasseMetierFiltree.Any(rf => r.Id.IsEqual(rf.RelationClasseMetierId) && NormaliserLibelle(rf.Libelle).Equals(nomEnSaisie))))
+            {
+                var nomsParentEnfant = ObtenirNomsParentEnfantRelationClasseMetier(relationClasseMetierView);
+                result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.ClasseMetier.ClasseMetierExisteDejaRelationFiltree, nomsParentEnfant.Item1, nomsParentEnfant.Item2);
+            }
+
+            // Verification dans la liste des nuples parametrages
+            foreach (var relationNupleView in this.CurrentItem.ListeRelationNuple.Where(r => r.ClasseMetierParentId.IsEqual(classeMetier.Id) && NormaliserLibelle(r.Libelle).Equals(nomEnSaisie)))
+            {
+                // The parent is the edited class itself; the related nuple's label is shown as the
+                // relation name in the error.
+                var nomRelation = this.InstanceFor<NupleDataProvider>(NupleDataProvider.DataProviderDescription).ObtenirNuple(relationNupleView.NupleEnfantId).Value.Libelle;
+                result.AddError(() => classeMetierPourBr.Libelle, BusinessErrorKindsApplicationParametree.DonneeExisteDeja, BusinessErrorResApplicationParametree.ClasseMetier.ClasseMetierExisteDejaRelation, classeMetier.Libelle, nomRelation);
             }
 
             return result;
@@ -465,6 +431,16 @@
             return new Tuple<string, string>(this.CurrentItem.ListeClasseMetier.First(c => c.Id.IsEqual(relationClasseMetierView.ClasseMetierParentId)).Libelle, this.CurrentItem.ListeClasseMetier.First(c => c.Id.IsEqual(relationClasseMetierView.ClasseMetierEnfantId)).Libelle);
         }
 
+        /// <summary>
+        /// Methode permettant de normaliser un libellé (accents, espaces, casse) avant comparaison
+        /// </summary>
+        /// <param name="libelle">Le libellé à normaliser</param>
+        /// <returns>Le libellé normalisé</returns>
+        private static string NormaliserLibelle(string libelle)
+        {
+            return libelle.WithoutAccent().Trim().ToLower(CultureInfo.CurrentUICulture);
+        }
+
         #endregion
     }
 }
